The progress service accepts a value and an upper bound, but it gives no guidance for numbers that make no sense together. An operation over an empty list has a total of zero, a computed percentage can come out as NaN, and a running count can overshoot its estimate. Callers must guard against each case themselves or pass the bad figures on to the dialog. We want a supported way to report progress against a total that always leaves the dialog in a meaningful state, and documentation of what the existing progress calls expect. Those calls must keep working unchanged.

The interface has two ways to move the bar. SetProgress(double value) is documented as a percentage from 0 to 100, and SetProgress(double value, double maximum) takes a value and an upper bound. Both take plain doubles, so the type system admits NaN, infinities, negatives and a maximum of zero. The comment on the second one says only that it updates the bar to a specific value and upper bound. Nothing tells a caller what to do when there is no sensible upper bound.

These inputs are ordinary. A loop over selected items takes its total from a collection count, and that count can be zero. If the caller turns counts into a percentage with completed * 100.0 / total, zero of zero gives NaN and three of zero gives positive infinity, because floating-point division does not throw. An estimated total can also be too low, so the count runs past it. The dialog is probably a WPF progress bar, whose value property rejects NaN and infinity, so at best such a figure is lost.

The interface already has the right fallback: SetIndeterminate switches the bar to a mode that needs no numbers. What is missing is the link between the two, a single rule for when numbers are usable and when to fall back. I want that rule in one place, next to the contract, so that each view model does not invent its own version.

I considered adding a member to IProgressService, but every implementer would then have to supply it, and ProgressService implements this interface. A default body in the interface avoids that only on runtimes that support default interface members, and I would rather not tie the service to that. An extension method built solely on SetIndeterminate and SetProgress works with any implementation and forces nothing on anyone. I also don't want to redefine SetProgress, since existing callers rely on it; one view model finishes with SetProgress(100), for instance.

The new method is ReportProgress(value, maximum). It has a distinct name because an extension called SetProgress with the same parameters would never be chosen over the interface member. It goes indeterminate when the maximum is not greater than zero, is NaN or is infinite, or when the value is NaN. Writing the first check as !(maximum > 0) matters: every ordered comparison with NaN is false, so the negated form catches NaN while maximum <= 0 would let it through. Otherwise the value is limited to the range from 0 to the maximum and passed on.

Take a value of 0 and a maximum of 0. Today SetProgress(0, 0) hands over a range with no width, whereas ReportProgress(0, 0) calls only SetIndeterminate(true). Take 45 against 40: SetProgress(45, 40) asks for a position past the end, whereas ReportProgress(45, 40) calls SetProgress(40, 40) and then SetIndeterminate(false). An infinite value with a finite maximum needs no branch of its own, because limiting it lands on one end of the range.

The return from the fallback matters as much as the fallback itself. A total may be unknown at first and become known later, so a usable pair has to switch indeterminate mode off again. I set the numbers before doing that, so the bar does not reappear with an old position. The consequence is that ReportProgress owns the mode on every call: a caller who wants to stay indeterminate should not use it at the same time, and its comment says that it switches the mode both ways. An empty total could also be read as finished, but zero may equally mean not counted yet, and claiming completion would be the worse mistake.

The existing members keep their signatures, and their comments now state what they expect: a finite maximum above zero, a value within it, and a pointer to ReportProgress for figures that may break those limits. A computed percentage can go through the same method with a maximum of 100, so I don't need a second one. No caller changes behaviour on its own; moving the view models that report computed figures is separate work and still has to be checked case by case.

A test can use a small recording implementation of IProgressService and assert the exact calls. It should pin down 3 of 40 passing through, 45 of 40 limited to 40, -1 of 40 raised to 0, and a single SetIndeterminate(true) for a maximum of zero, a negative one, NaN and infinity, and for a NaN value. One sequence test should report 0 of 0 and then 3 of 40, and check that the last call is SetIndeterminate(false).

@@ -7,6 +7,11 @@
 /// <summary>
 /// Central API for displaying progress of long-running operations.
 /// </summary>
+/// <remarks>
+/// The progress members expect usable numbers. Code that reports raw counts
+/// from a running operation can call
+/// <see cref="ProgressReportingExtensions.ReportProgress"/> instead.
+/// </remarks>
 public interface IProgressService
 {
     /// <summary>
@@ -60,16 +65,31 @@
     /// <summary>
     /// Toggles the indeterminate mode of the progress bar.
     /// </summary>
+    /// <remarks>
+    /// Use this while the amount of work is unknown, or when there is no
+    /// positive total to measure against.
+    /// </remarks>
     void SetIndeterminate(bool indeterminate);
 
     /// <summary>
     /// Updates the progress percentage (0–100).
     /// </summary>
+    /// <remarks>
+    /// A percentage computed against an empty total is not a finite number.
+    /// If that can happen, use
+    /// <see cref="ProgressReportingExtensions.ReportProgress"/> with a maximum of 100.
+    /// </remarks>
     void SetProgress(double value);
 
     /// <summary>
     /// Updates the progress bar to a specific value and upper bound.
     /// </summary>
+    /// <param name="value">A number from 0 to <paramref name="maximum"/>.</param>
+    /// <param name="maximum">A finite number greater than 0.</param>
+    /// <remarks>
+    /// Use <see cref="ProgressReportingExtensions.ReportProgress"/> when the
+    /// figures may fall outside these limits.
+    /// </remarks>
     void SetProgress(double value, double maximum);
 
     /// <summary>
@@ -77,3 +97,32 @@
     /// </summary>
     void AddDetail(string message, bool timestamp = true);
 }
+
+/// <summary>
+/// Progress reporting for figures that may not form a valid range.
+/// </summary>
+public static class ProgressReportingExtensions
+{
+    /// <summary>
+    /// Reports progress against a total. Switches to indeterminate mode when
+    /// the figures cannot be measured (no positive, finite maximum, or a value
+    /// that is not a number), and back again once they can.
+    /// A value outside the range is limited to 0 or the maximum.
+    /// </summary>
+    public static void ReportProgress(
+        this IProgressService progressService,
+        double value,
+        double maximum)
+    {
+        // The negated comparison also catches a NaN maximum.
+        if (!(maximum > 0) || double.IsInfinity(maximum) || double.IsNaN(value))
+        {
+            progressService.SetIndeterminate(true);
+            return;
+        }
+
+        // Set the numbers first so the bar does not reappear at an old position.
+        progressService.SetProgress(Math.Max(0, Math.Min(value, maximum)), maximum);
+        progressService.SetIndeterminate(false);
+    }
+}
